When several root plies tie for the best score, the AI always picks one of them at random from an unseeded generator. That keeps play varied, but there is no way to make a search repeatable. Tests cannot assert which move the AI makes, and a reported game cannot be replayed move for move. I want two controls over how ties are broken. One is a fixed seed, so a series of searches gives the same sequence of picks. The other switches randomness off, so the first ply stored under the best score is returned every time. The default behaviour must stay as it is.

Both search entry points, GetBestPly and GetBestPlyAlphaBeta, end with the same few lines. They walk _bestPlies, a SortedDictionary keyed by score, keeping the last list they see. Because the keys ascend, that is the list for the highest score. They then index it with _rnd.Next(temp.Count). _rnd is created once in the constructor as new Random() with no seed. So whenever two or more root plies share the top score, the choice between them depends on an unseeded clock-based generator, and nothing outside the class can influence it.

The minmax comment gives a concrete case. If the root scores come out as 2, 5, 5, 3, then _bestPlies holds 2:[a] and 5:[b, c], and the returned ply is b or c with no way to predict which. Those lines are fine for play, but they leave two gaps. A test that sets up a board with symmetric best moves cannot assert the answer. And a caller that wants a stable AI, for a tutorial or a replayable session, has nothing to turn.

I want two controls, both about this one tie-break. A seed makes the random choice repeatable. The same seed, the same board and the same ply generation order give the same picks across a series of searches. A switch turns randomness off altogether, so the first ply stored under the best score is returned. With the example above, the current code returns b or c. With the switch off it always returns b. With a seed it returns whichever of b or c the seeded sequence lands on, and a second run from the same seed lands on the same one.

The seed goes in two ways. A second constructor, MinMax(int seed), chains to the existing one and then replaces _rnd with new Random(seed). Every dictionary and the placeholder depth are then still set up in one place. For subclasses that only have a parameterless constructor, as CramMinMax probably does, I also add public SetSeed(int seed) and ClearSeed() methods. A caller holding an existing AI object can reseed it without the subclass having to forward a constructor. ClearSeed simply goes back to new Random(), which matches what the default constructor does today.

The switch is a private bool _randomTieBreak exposed as a public RandomTieBreak property. The default constructor sets it to true, and the seeded constructor inherits that through this(). So the existing path is unchanged: the same unseeded generator, the same Next(temp.Count) draw, the same result distribution. Callers that only use NORMAL and the other difficulty constants through GetBestPly see nothing different.

The selection code is currently duplicated word for word in the two entry points. I move it into one protected helper, pickBestPly, so that the switch and the seed apply to both the minmax path and the alpha-beta path. A subclass's alphaBeta only fills _bestPlies. The picking happens in GetBestPlyAlphaBeta, so once both entry points call the helper, the subclass does not need to know the options exist. The explanatory comment about ascending key order moves into the helper with the code it describes.

I considered making the helper virtual, or adding a virtual hook that lets subclasses choose among ties. That would be more general, but it pushes the same decision into every game. Seeding and turning randomness off are game-independent: they only concern how _bestPlies is read. A non-virtual helper keeps the behaviour uniform.

I also considered folding determinism into the difficulty levels. That would mean a fifth constant, or reusing EASY. But difficulty already maps to depth in difficultySetup, and CramMinMax overrides that method, so tying tie-breaking to it would be fragile and would mix two separate concerns.

The empty case needs care, because the default behaviour must stay as it is. Today, if no root ply was recorded, temp is the fresh empty list, Next(0) returns 0, and temp[0] throws. In the helper the random branch does exactly the same. The fixed branch indexes temp[0] directly, so it throws the same way. I note this in the helper's comment so that nobody later adds a silent default and changes what an empty board produces.

"First stored" has a precise meaning in the minmax path. Root plies are appended to the list for a score in the order getPossiblePlies returns them, and only when their value is at least the running best. So the head of the top list is the first generated ply that reached the top score. In the alpha-beta path the order is whatever the subclass's alphaBeta uses when it adds to _bestPlies. It is probably the generation order as well, but that is the subclass's affair. The doc comment therefore says only "the first ply stored under the best score".

There is one subtle interaction. With RandomTieBreak off, the helper does not call _rnd at all. So alternating modes on a seeded instance shifts which draw each random search gets. I think that is acceptable and the least surprising choice, since a fixed-mode search should not consume randomness. SetSeed is there for anyone who needs to realign the sequence. Changing _rnd is not thread-safe against a search running at the same time, but neither is anything else in this class, which mutates _game and _bestPlies during a search.

A test should pin down four things. First, two instances built with the same seed over the same board return identical plies across several consecutive searches. Second, with RandomTieBreak false, the symmetric-tie case always returns the earliest generated best ply, whatever the seed. Third, with the defaults, every returned ply is still a member of the top-score list. Fourth, a board with no possible plies still throws from both entry points in both modes. I also update the header comment at the top, which currently says the result is always a random ply, so that it describes both tie-break modes and the optional seed.

@@ -3,7 +3,8 @@
  * and the terminal test on the game given through SetBoard, which must be called before searching.
  * This class runs plain minimax, or the subclass's alpha-beta, to a depth chosen by difficulty.
  * During a search, root plies are recorded in _bestPlies keyed by score, and the result is a
- * random ply among those stored under the highest key.
+ * ply among those stored under the highest key: a random one by default (optionally drawn from a
+ * fixed seed), or the first one stored when random tie-breaking is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 		
 		protected SortedDictionary<float, List<M>> _bestPlies;
 		protected Random _rnd;
+		// Chooses between a random pick and the first stored ply among equally scored best plies.
+		bool _randomTieBreak;
 
 		public MinMax()
 		{
@@ -61,6 +64,15 @@
 			_depth = 1000;
 
 			_rnd = new Random();
+			_randomTieBreak = true;
+		}
+
+		/// <summary>
+		/// Same as the default constructor, but the tie-break generator starts from the given seed.
+		/// </summary>
+		public MinMax(int seed) : this()
+		{
+			_rnd = new Random(seed);
 		}
 
 		
@@ -91,6 +103,32 @@
 		public void SetBoard(G game)
 		{
 			_game = game;
+		}
+
+		/// <summary>
+		/// When true (the default), ties among the best root plies are broken at random. When false,
+		/// the first ply stored under the best score is returned, so equal positions give equal answers.
+		/// </summary>
+		public bool RandomTieBreak
+		{
+			get { return _randomTieBreak; }
+			set { _randomTieBreak = value; }
+		}
+
+		/// <summary>
+		/// Restarts the tie-break generator from a fixed seed so a series of searches can be replayed.
+		/// </summary>
+		public void SetSeed(int seed)
+		{
+			_rnd = new Random(seed);
+		}
+
+		/// <summary>
+		/// Returns the tie-break generator to an unseeded one, as after the default constructor.
+		/// </summary>
+		public void ClearSeed()
+		{
+			_rnd = new Random();
 		}
 
 		protected abstract float alphaBeta(int depth, bool isMaximizing, float a, float b);
@@ -134,16 +172,7 @@
 			// the best value.
 			_bestPlies = new SortedDictionary<float, List<M>>();
 			minmax(0, true);
-			List<M> temp = new List<M>();
-			// SortedDictionary iterates keys in ascending order, so temp ends as the list for the
-			// highest score. If nothing was recorded, temp is empty, Next(0) returns 0 and
-			// indexing it throws.
-			foreach(KeyValuePair<float, List<M>> entry in _bestPlies)
-			{
-				temp = entry.Value;
-			}
-			int index = _rnd.Next(temp.Count);
-			return temp[index];
+			return pickBestPly();
 		}
 
 		public virtual M GetBestPlyAlphaBeta(int difficulty)
@@ -153,14 +182,7 @@
 			// This method only reads _bestPlies, so the subclass's alphaBeta must fill it with
 			// root plies.
 			alphaBeta(0, true, float.MinValue, float.MaxValue);
-			List<M> temp = new List<M>();
-			foreach (KeyValuePair<float, List<M>> entry in _bestPlies)
-			{
-				temp = entry.Value;
-			}
-
-			int index = _rnd.Next(temp.Count);
-			return temp[index];
+			return pickBestPly();
 		}
 
 		protected virtual float minmax(int depth, bool isMaximizing)
@@ -215,5 +237,29 @@
 
 			return maxOutcome;
 		}
+
+		/// <summary>
+		/// Picks the result among the root plies stored under the highest score in _bestPlies.
+		/// </summary>
+		protected M pickBestPly()
+		{
+			List<M> temp = new List<M>();
+			// SortedDictionary iterates keys in ascending order, so temp ends as the list for the
+			// highest score. If nothing was recorded, temp is empty and indexing it throws in
+			// either mode: Next(0) returns 0, and the fixed pick also uses index 0.
+			foreach (KeyValuePair<float, List<M>> entry in _bestPlies)
+			{
+				temp = entry.Value;
+			}
+
+			if (!_randomTieBreak)
+			{
+				// The first ply stored under the best score; no random draw is consumed.
+				return temp[0];
+			}
+
+			int index = _rnd.Next(temp.Count);
+			return temp[index];
+		}
 	}
 }
